When the monitor gives up on a device, the same two steps, disposing the port and clearing the held device, are written out four separate times in the tick. The idle voltage check needs two nested branches to reach one outcome, and the error path repeats its log call just to vary the text. Anyone changing how a device is dropped must find every copy, and a missed one would leave paths behaving differently. Give dropping a single definition and make these paths short to read. Conditions, log texts, silent flags and the order of steps must stay as they are.

The header comment already treats dropping as one concept: it says dropping means disposing the port and setting BTDevice.device to null, which makes the next tick search again. The code has no such concept. The pair DisposePort and the null assignment is spelled out after a reported error, after a failed voltage reading, after finding the port closed, and in the watchdog. Nothing is broken today, because all four copies agree. The weakness is that their agreement depends on whoever touches them next.

The idle check is the most awkward of the four. It asks whether the port is open, then inside that branch asks for the voltage, and both the inner failure and the outer else contain identical bodies. A reader has to compare the two bodies to learn that they match. The question really being asked is a single one: is this device still usable? Not open, or open but with a false voltage result, both mean no.

I want a small private method, DropDevice, that holds the two statements in their present order, and I want each path to call it. The order matters. If DisposePort throws, the null assignment is not reached today, and that remains true inside the method, with the exception travelling out of it just as it does from the inline statements. I do not want to wrap the disposal in its own try or to clear the reference first, because either would change what happens after a failed disposal, and that is a separate decision from tidying.

The idle condition becomes a test for not IsOpen or not GetVoltage, joined by the short-circuiting operator. That operator is essential and not just a matter of style. With IsOpen false, the present code goes straight to the else branch and never calls GetVoltage. With the new condition, the left operand is already true, so GetVoltage is again not called. A non-short-circuiting form, or the operands the other way round, would ask a closed port for its voltage. I intend to say so in the comment beside the condition, since it is the one thing a later reader could upset by swapping the operands.

Taking values through it: with IsOpen true and GetVoltage returning false, the present lines enter the outer branch, then the inner one, and dispose and clear. The new condition evaluates false, then true, and calls DropDevice, which disposes and clears. With IsOpen true and GetVoltage returning true, the present lines do nothing further, and the new condition is false on both sides, so the device stays held. In both cases GetVoltage is called exactly once.

The error path has a second, smaller repetition. After dropping the device it checks whether ErrorMessage contains "port is closed", and both branches then call Errors.Log with silent set to true, differing only in the text. I prefer to choose the text first and log once. For a message such as "The port is closed.", both forms log the Czech disconnection sentence. For a message such as "timeout", both log "Device error: timeout". The check still runs after the drop, so even an ErrorMessage that is null would fail at the same point, with the device already cleared.

I considered passing the log text into the new method, so that dropping and reporting happen together. The paths do not support it. The voltage and closed-port cases log nothing at the point where they drop, the error case logs silently, and the watchdog builds a longer message that names the mode and logs it with silent set to false. A method covering all of that would need optional arguments that mostly describe its callers. Keeping it to the two shared statements leaves each path in charge of what it tells the user.

The watchdog only exchanges its two statements for the call. The mode is still captured before the drop and the message is still built after it, so the comment there about capturing the mode first stays accurate. I leave the message itself alone.

The method has two preconditions that I want stated in its summary: a device is held, and the lock the header describes, BTDevice.LockObject, is taken. I choose not to add a null check inside, because the branches that use it have work to do only when a device exists, and a silent no-op could hide a wrong call. It stays private, so nothing outside the class can come to depend on it. The header sentence on dropping should also point to the method, so the explanation and the definition stay connected.

A test, if the device can be substituted, which still has to be checked, should pin down the three idle outcomes: a closed port is dropped without a voltage request, an open port with a false result is dropped, and an open port with a true result is kept. For the error path it should check that each kind of message yields exactly one silent log entry with the present text. Beyond that, reading the four paths against the new method is probably the most useful check, since no result is meant to differ.

@@ -5,8 +5,8 @@
  * tick then updates the window through the dispatcher, drops the device when BTDevice reports an
  * error, checks the voltage while idle, and drops the device when a running mode has gone a minute
  * without data. Ticks take BTDevice.LockObject with TryEnter, so a tick is skipped while a
- * BTDevice command or another tick holds it. Dropping means disposing the port and setting
- * BTDevice.device to null, which makes the next tick search again.
+ * BTDevice command or another tick holds it. Dropping always goes through DropDevice, which
+ * disposes the port and sets BTDevice.device to null, so the next tick searches again.
  */
 namespace JalneLor.Device
 {
@@ -144,20 +144,14 @@
                     // logged as a disconnection; any other message is logged in full.
                     if (BTDevice.device != null && BTDevice.Error)
                     {
-                        // Disable port
-                        BTDevice.device.DisposePort();
-                        BTDevice.device = null;
+                        DropDevice();
 
                         // Get error message
-                        if (BTDevice.ErrorMessage.Contains("port is closed"))
-                        {
-                            //Hlaska kdyz kazda Bia baterie je slabá!!
-                            Errors.Log("Bodytest zařízení bylo odpojeno, obnovte prosím spojení.", silent: true);
-                        }
-                        else
-                        {
-                            Errors.Log("Device error: " + BTDevice.ErrorMessage, silent: true);
-                        }
+                        //Hlaska kdyz kazda Bia baterie je slabá!!
+                        string errorMsg = BTDevice.ErrorMessage.Contains("port is closed")
+                            ? "Bodytest zařízení bylo odpojeno, obnovte prosím spojení."
+                            : "Device error: " + BTDevice.ErrorMessage;
+                        Errors.Log(errorMsg, silent: true);
                     }
                     else
                     {
@@ -171,21 +165,11 @@
                             BTDevice.CurrentMode = BoardMode.SERVICE;
                             try
                             {
-                                if (BTDevice.device.IsOpen)
-                                {
-                                    // A false result from GetVoltage, or a port found closed,
-                                    // drops the device.
-                                    if (!BTDevice.device.GetVoltage())
-                                    {
-                                        BTDevice.device.DisposePort();
-                                        BTDevice.device = null;
-                                    }
-                                }
-                                else
-                                {
-                                    BTDevice.device.DisposePort();
-                                    BTDevice.device = null;
-                                }
+                                // A port found closed, or a false result from GetVoltage, drops
+                                // the device. IsOpen comes first so that a closed port is never
+                                // asked for its voltage.
+                                if (!BTDevice.device.IsOpen || !BTDevice.device.GetVoltage())
+                                    DropDevice();
                             }
                             finally
                             {
@@ -199,9 +183,7 @@
                             // than one minute drops the device and shows a warning; the mode is
                             // captured first so the message can name it.
                             var mode = BTDevice.CurrentMode;
-                            // Disable port
-                            BTDevice.device.DisposePort();
-                            BTDevice.device = null;
+                            DropDevice();
 
                             string wdogMsg = $"Z přístroje BodyTest nepřišla déle než minutu žádná data (režim {mode}). " +
                                 "Spojení bylo ukončeno a program se pokusí připojit znovu.\n\n" +
@@ -220,6 +202,16 @@
                     Monitor.Exit(BTDevice.LockObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes the port of the held device and clears BTDevice.device, so the next tick
+        /// searches again. Call it only with a device held and BTDevice.LockObject taken.
+        /// </summary>
+        private static void DropDevice()
+        {
+            BTDevice.device.DisposePort();
+            BTDevice.device = null;
         }
 
         public static BTSerial FindBiaDevice()
